A tween only moves from wherever the transform happens to be, so if it doesn't already sit at the start point it drifts by the wrong amount and then jumps to the target. Callers should be able to ask that each play start from its start point, including reverse and toggle plays.

Today every play only computes a velocity, mMove = (to-from)/duration, and Update adds mMove*Time.deltaTime to localPosition each frame before snapping to targetPt once duration is passed. The start point is never applied. The header comment says callers must place the transform at the start point themselves. If they don't, the motion still covers the full to-from offset, but from the wrong origin, and the final snap hides the error with a visible jump. Take from (0,-40,0) and to Vector3.one, which one caller uses, with the transform left at (0,40,0) by an earlier hide. The tween drifts toward about (1,81,1) and then jumps to (1,1,1). With the new option on, it starts at (0,-40,0) and glides to (1,1,1).

I want this as an opt-in public bool, snapToStart, defaulting to false. Existing callers set from and to, plus duration or finishCallback in some cases, and then call Play(). They keep today's behaviour exactly, including any scene that deliberately starts mid-way. Because it is a public field, it can also be ticked per component in the inspector.

The start point differs by entry point. Play() uses the from field. Reverse passes swapped arguments into _play and PlayToggle alternates their order, and there the parameter named from shadows the field. So I place the snap inside _play using its parameter, and in Play() using the field. That way Reverse starts at to, and PlayToggle starts at whichever end it is heading away from. Resume does not go through either method, so resuming after Stop never snaps back. That is correct, because it continues a pause. I also reword the header comment so it no longer says placing the transform is always the caller's job.

A test should check several things. With snapToStart true, Play() sets localPosition to from on the same call, and Reverse() sets it to to. With the flag false, localPosition is unchanged by Play(). The snap happens before isPlay is set, so the first Update already moves from the start point.

@@ -1,7 +1,8 @@
 /*
  * Moves the transform in a straight line at constant velocity for duration seconds, then snaps it
  * to the target and calls finishCallback. Motion is added as an offset to the current local
- * position each frame, so callers place the transform at the start point before playing.
+ * position each frame, so callers place the transform at the start point before playing, or set
+ * snapToStart to have every play do it.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,9 @@
 	public Vector3 from;
 	public Vector3 to;
 	public float duration;
+	// When true, every play first places the transform at its start point (from, or to when
+	// playing in reverse) instead of moving on from wherever it currently is.
+	public bool snapToStart = false;
 	
 	public Action finishCallback;
 
@@ -57,6 +61,9 @@
 	}
 
 	private void _play(Vector3 from,Vector3 to,float duration) {
+		if(snapToStart) {
+			transform.localPosition = from;
+		}
 		// A duration of zero divides by zero and gives an infinite or NaN velocity.
 		mMove = (to-from)/duration;
 		isPlay = true;
@@ -66,6 +73,9 @@
 
 	public void Play() {
 		isReverse = false;
+		if(snapToStart) {
+			transform.localPosition = from;
+		}
 		mMove = (to-from)/duration;
 		targetPt = to;
 		isPlay = true;
